The bank client base class never releases the HTTP responses it receives. Each request method disposes its client but leaves the response and its content for the garbage collector, even when a response check or a body read fails. For bulky statements and frequent polling this holds resources longer than needed. The same send, read, log and rethrow sequence is also written out in eight methods, so any fix must be repeated. We want every response released when its request ends, with that sequence defined once where possible. Returned streams must stay readable. Results, signatures, error messages and hook order stay unchanged. Hook overrides must not keep a response after the request ends.

Every request method here follows the same path: it creates a client through CreateBankHttpClientAsync, sends through AuthorizeClientAsync, perhaps calls HandleResponseAsync, reads the body, and logs and rethrows on any exception. The client is declared with a using declaration, so it is released on every exit. The response is a plain local variable. Nothing disposes it on success, and nothing disposes it when the hook or the read throws.

HttpResponseMessage is disposable because it owns its content, and the content may own buffers or a network stream. When the client buffers the body the cost is mostly memory held until collection. If an implementation behind IBankHttpClient hands back unbuffered content, an abandoned response can hold a connection as well. I have not established which applies to every client the factory builds, and the base class should be correct either way.

The cause is partly the shape of the code. Because the sequence is copied into eight methods, ownership of the response is nobody's single decision. I could put a using declaration on the response in seven of them, and that would fix the leak today. But the next method would be copied from one of its neighbours, and each copy would again have to get the lifetime, the logging and the hook right. I prefer one private method that owns the whole lifetime.

That method, ExecuteAsync, takes the headers, a delegate that sends with the client, a delegate that reads the response, a flag saying whether HandleResponseAsync runs, the log message and the token. The public and protected methods then say only what distinguishes them. It is private, so derived classes gain no new entry point and their calls keep the same signatures.

The flag matters because the present methods do not agree on the hook. The three GET methods and PostAsJsonGetJsonAsync call HandleResponseAsync; PostAsJsonGetTextAsync, PostAsTextAsync and PostAsync do not. It is tempting to make them uniform while bringing them together, but an override that throws on an error status would then make PostAsync throw where it now returns the text and the status. I keep the difference and write it as a named argument, so it is obvious at each call.

Take GetAsync with a 200 response whose body is "[]". Under the present lines it returns "[]" and the response object is left undisposed. Under the new lines the reading delegate is awaited inside ExecuteAsync, the string "[]" is already complete, and only then does the using declaration dispose the response, followed by the client. The caller receives the same "[]".

For an error case, take PostAsync and a 500 response with the body "down". Today it returns ("down", HttpStatusCode.InternalServerError), and it still does: the tuple is built by an async lambda that reads the text and copies the status before the response is disposed. If the read throws instead, the present code logs "POST error" and rethrows with the response still open. The new code disposes the response as the exception leaves the try block, logs the same text and rethrows the same exception.

PostAsJsonGetStreamAsync is the one method that cannot follow this rule. The stream it returns comes from the response content, and disposing the response disposes that content and closes the stream. Running it through the shared path would hand the caller a dead stream. I considered copying the body into a fresh MemoryStream so that the response could be released early, but that duplicates a possibly large body and changes which stream the caller gets.

So the stream method keeps its own flow with a narrower guarantee. The response variable moves outside the try block, and the catch block disposes it when reading the stream fails. On success the response stays alive with the stream, and the documentation says the caller should dispose that stream. If the send itself fails the variable is still null, which is why the disposal uses the null-conditional operator.

The order of disposal deserves care. In ExecuteAsync the client is declared before the response, so C# releases the response first and the client second. Both stay alive while the body is read, just as the client does today. I do not want a helper that returns the response after its client is gone, because a body that is not yet buffered might then be unreadable.

The virtual hooks keep their signatures and their order. CertificateBankClient overrides CreateBankHttpClientAsync and OAuth2BankClient overrides AuthorizeClientAsync, and both are still invoked once per request from the same position. AuthorizeClientAsync still receives a delegate without parameters that sends with the client just created, so an override that sets headers before invoking it, or invokes it more than once, behaves as it does now. A response that such an override discards itself is still its own to release.

One consequence does reach derived classes. An override of HandleResponseAsync, or an exception it throws, could keep a reference to the response and read it later. That works by accident now and will fail once the response is disposed. It probably does not happen, but the overrides have to be checked for it. I state the rule in the hook's documentation, and the hook can still read the body freely while it runs.

I keep the methods async and awaiting ExecuteAsync instead of returning its task directly. The saving would be tiny, and awaiting keeps the calling method's own frame in the trace of an exception that reaches the caller. The log messages, including the different casing of "Get error" and "GET JSON error", are passed through exactly as they stand, since someone may be filtering on them. The comment on LogError speaks of each request method's catch block, so it needs to match the new arrangement.

A test should use a fake IBankHttpClient returning a response whose content records disposal. For each of the seven buffered methods it should check the returned value and that the content is disposed afterwards, and for the four that call the hook, that it is also disposed when HandleResponseAsync throws. It should check that the other three never reach the hook. For the stream method it should read the returned stream to the end after the call completes, and separately make the stream read fail to confirm disposal. One failing request should produce one error log entry and the original exception instance.

@@ -6,7 +6,9 @@
  * and HandleResponseAsync after it. The GET methods and PostAsJsonGetJsonAsync pass the response
  * to HandleResponseAsync before reading it, while the other POST methods skip that hook and return
  * the body, some with the status code. Every request method logs any exception and rethrows it
- * unchanged.
+ * unchanged. ExecuteAsync holds this sequence and disposes both the client and the response when
+ * the request ends; only PostAsJsonGetStreamAsync runs its own, because the stream it returns
+ * needs the response to stay alive.
  */
 using Microsoft.Extensions.Logging;
 using Sollaren.BankAgregator.Providers.Clients.Base.Basic.Interfaces;
@@ -81,185 +83,169 @@
     /// </summary>
     public async Task<string> GetAsync(Uri requestUri, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
     {
+        return await ExecuteAsync(
+            headerValues,
+            httpClient => httpClient.GetAsync(requestUri, cancellationToken),
+            response => response.Content.ReadAsStringAsync(cancellationToken),
+            inspectResponse: true,
+            "Get error",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same flow as GetAsync, but returns the raw body bytes, for binary payloads.
+    /// </summary>
+    public async Task<byte[]> GetRawAsync(Uri requestUri, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
+    {
+        return await ExecuteAsync(
+            headerValues,
+            httpClient => httpClient.GetAsync(requestUri, cancellationToken),
+            response => response.Content.ReadAsByteArrayAsync(cancellationToken),
+            inspectResponse: true,
+            "Get error",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Deserialises the body into TGetResult through ReadJsonResponseAsync, so a 204 gives default
+    /// and a parse failure arrives here as BankClientException, which is logged and rethrown.
+    /// </summary>
+    public async Task<TGetResult> GetJsonAsync<TGetResult>(Uri requestUri, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
+    {
+        return await ExecuteAsync(
+            headerValues,
+            httpClient => httpClient.GetAsync(requestUri, cancellationToken),
+            response => ReadJsonResponseAsync<TGetResult>(response, cancellationToken),
+            inspectResponse: true,
+            "GET JSON error",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends postValue as a JSON request body and reads the JSON reply the same way as
+    /// GetJsonAsync, including the HandleResponseAsync step.
+    /// </summary>
+    public async Task<TPostResult> PostAsJsonGetJsonAsync<TPostValue, TPostResult>(Uri requestUri, TPostValue postValue, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
+    {
+        return await ExecuteAsync(
+            headerValues,
+            httpClient => httpClient.PostAsJsonAsync(requestUri, postValue, cancellationToken),
+            response => ReadJsonResponseAsync<TPostResult>(response, cancellationToken),
+            inspectResponse: true,
+            "POST JSON error",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Skips HandleResponseAsync and returns the body text with the status code, leaving the caller
+    /// to decide what a non-success status means.
+    /// </summary>
+    protected async Task<(string, HttpStatusCode)> PostAsJsonGetTextAsync<TPostValue>(Uri requestUri, TPostValue postValue, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
+    {
+        return await ExecuteAsync(
+            headerValues,
+            httpClient => httpClient.PostAsJsonAsync(requestUri, postValue, cancellationToken),
+            async response => (await response.Content.ReadAsStringAsync(cancellationToken), response.StatusCode),
+            inspectResponse: false,
+            "POST JSON error",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the response content stream without calling HandleResponseAsync or checking the
+    /// status. The caller should dispose the stream when it has finished reading.
+    /// </summary>
+    protected async Task<Stream> PostAsJsonGetStreamAsync<TPostValue>(Uri requestUri, TPostValue postValue, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
+    {
+        // Disposing the response would close the returned stream, so this method does not go
+        // through ExecuteAsync and disposes the response only when no stream is handed out.
+        HttpResponseMessage response = null;
+
+        try
+        {
+            using var httpClient = await CreateBankHttpClientAsync(headerValues);
+            response = await AuthorizeClientAsync(httpClient, () =>
+            {
+                return httpClient.PostAsJsonAsync(requestUri, postValue, cancellationToken);
+            }, cancellationToken);
+
+            return await response.Content.ReadAsStreamAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            response?.Dispose();
+            LogError(ex, "POST JSON error");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends postText as text/plain in the given encoding and returns the reply text; no hook
+    /// inspects the response and the status code is not returned.
+    /// </summary>
+    protected async Task<string> PostAsTextAsync(Uri requestUri, string postText, Encoding encoding, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
+    {
+        return await ExecuteAsync(
+            headerValues,
+            httpClient => httpClient.PostAsTextAsync(requestUri, postText, encoding, cancellationToken),
+            response => response.Content.ReadAsStringAsync(cancellationToken),
+            inspectResponse: false,
+            "POST TEXT error",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends caller-built content as is, for bodies that are neither JSON nor plain text, and
+    /// returns the reply text with the status code.
+    /// </summary>
+    protected async Task<(string, HttpStatusCode)> PostAsync(Uri requestUri, HttpContent content, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
+    {
+        return await ExecuteAsync(
+            headerValues,
+            httpClient => httpClient.PostAsync(requestUri, content, cancellationToken),
+            async response => (await response.Content.ReadAsStringAsync(cancellationToken), response.StatusCode),
+            inspectResponse: false,
+            "POST error",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one request from client creation to body reading. sendFunc issues the request on the
+    /// client it is given, and readFunc turns the response into the result; inspectResponse says
+    /// whether HandleResponseAsync sees the response in between. A failure in any step is logged
+    /// with errorMessage and rethrown unchanged.
+    /// </summary>
+    private async Task<TResult> ExecuteAsync<TResult>(
+        IDictionary<string, string> headerValues,
+        Func<IBankHttpClient, Task<HttpResponseMessage>> sendFunc,
+        Func<HttpResponseMessage, Task<TResult>> readFunc,
+        bool inspectResponse,
+        string errorMessage,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // The client lives only for this call and is disposed when the method exits, so
             // headers set on it never carry over to another request.
             using var httpClient = await CreateBankHttpClientAsync(headerValues);
-            var response = await AuthorizeClientAsync(httpClient, () =>
-            {
-                return httpClient.GetAsync(requestUri, cancellationToken);
+
+            // The response is disposed before the client, on success and on failure alike, so
+            // readFunc must return a result that no longer depends on the response content.
+            using var response = await AuthorizeClientAsync(httpClient, () =>
+            {
+                return sendFunc(httpClient);
             }, cancellationToken);
-            await HandleResponseAsync(response, cancellationToken);
-
-            return await response.Content.ReadAsStringAsync(cancellationToken);
+
+            if (inspectResponse)
+            {
+                await HandleResponseAsync(response, cancellationToken);
+            }
+
+            return await readFunc(response);
         }
         catch (Exception ex)
         {
-            LogError(ex, "Get error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Same flow as GetAsync, but returns the raw body bytes, for binary payloads.
-    /// </summary>
-    public async Task<byte[]> GetRawAsync(Uri requestUri, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            using var httpClient = await CreateBankHttpClientAsync(headerValues);
-            var response = await AuthorizeClientAsync(httpClient, () =>
-            {
-                return httpClient.GetAsync(requestUri, cancellationToken);
-            }, cancellationToken);
-            await HandleResponseAsync(response, cancellationToken);
-
-            return await response.Content.ReadAsByteArrayAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, "Get error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Deserialises the body into TGetResult through ReadJsonResponseAsync, so a 204 gives default
-    /// and a parse failure arrives here as BankClientException, which is logged and rethrown.
-    /// </summary>
-    public async Task<TGetResult> GetJsonAsync<TGetResult>(Uri requestUri, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            using var httpClient = await CreateBankHttpClientAsync(headerValues);
-            var response = await AuthorizeClientAsync(httpClient, () =>
-            {
-                return httpClient.GetAsync(requestUri, cancellationToken);
-            }, cancellationToken);
-            await HandleResponseAsync(response, cancellationToken);
-
-            return await ReadJsonResponseAsync<TGetResult>(response, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, "GET JSON error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Sends postValue as a JSON request body and reads the JSON reply the same way as
-    /// GetJsonAsync, including the HandleResponseAsync step.
-    /// </summary>
-    public async Task<TPostResult> PostAsJsonGetJsonAsync<TPostValue, TPostResult>(Uri requestUri, TPostValue postValue, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            using var httpClient = await CreateBankHttpClientAsync(headerValues);
-            var response = await AuthorizeClientAsync(httpClient, () =>
-            {
-                return httpClient.PostAsJsonAsync(requestUri, postValue, cancellationToken);
-            }, cancellationToken);
-            await HandleResponseAsync(response, cancellationToken);
-
-            return await ReadJsonResponseAsync<TPostResult>(response, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, "POST JSON error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Skips HandleResponseAsync and returns the body text with the status code, leaving the caller
-    /// to decide what a non-success status means.
-    /// </summary>
-    protected async Task<(string, HttpStatusCode)> PostAsJsonGetTextAsync<TPostValue>(Uri requestUri, TPostValue postValue, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            using var httpClient = await CreateBankHttpClientAsync(headerValues);
-            var response = await AuthorizeClientAsync(httpClient, () =>
-            {
-                return httpClient.PostAsJsonAsync(requestUri, postValue, cancellationToken);
-            }, cancellationToken);
-
-            return (await response.Content.ReadAsStringAsync(cancellationToken), response.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, "POST JSON error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Returns the response content stream without calling HandleResponseAsync or checking the
-    /// status.
-    /// </summary>
-    protected async Task<Stream> PostAsJsonGetStreamAsync<TPostValue>(Uri requestUri, TPostValue postValue, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            using var httpClient = await CreateBankHttpClientAsync(headerValues);
-            var response = await AuthorizeClientAsync(httpClient, () =>
-            {
-                return httpClient.PostAsJsonAsync(requestUri, postValue, cancellationToken);
-            }, cancellationToken);
-
-            return await response.Content.ReadAsStreamAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, "POST JSON error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Sends postText as text/plain in the given encoding and returns the reply text; no hook
-    /// inspects the response and the status code is not returned.
-    /// </summary>
-    protected async Task<string> PostAsTextAsync(Uri requestUri, string postText, Encoding encoding, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            using var httpClient = await CreateBankHttpClientAsync(headerValues);
-            var response = await AuthorizeClientAsync(httpClient, () =>
-            {
-                return httpClient.PostAsTextAsync(requestUri, postText, encoding, cancellationToken);
-            }, cancellationToken);
-
-            return await response.Content.ReadAsStringAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, "POST TEXT error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Sends caller-built content as is, for bodies that are neither JSON nor plain text, and
-    /// returns the reply text with the status code.
-    /// </summary>
-    protected async Task<(string, HttpStatusCode)> PostAsync(Uri requestUri, HttpContent content, IDictionary<string, string> headerValues = null, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            using var httpClient = await CreateBankHttpClientAsync(headerValues);
-            var response = await AuthorizeClientAsync(httpClient, () =>
-            {
-                return httpClient.PostAsync(requestUri, content, cancellationToken);
-            }, cancellationToken);
-
-            return (await response.Content.ReadAsStringAsync(cancellationToken), response.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, "POST error");
+            LogError(ex, errorMessage);
             throw;
         }
     }
@@ -317,7 +303,8 @@
     /// <summary>
     /// Called after the send and before the body is read, by the GET methods and
     /// PostAsJsonGetJsonAsync only; an override can throw on an error status, while the default
-    /// lets every status through.
+    /// lets every status through. The response is disposed when the request ends, so an override
+    /// must read what it needs here and not keep the response, for example in an exception.
     /// </summary>
     protected virtual Task HandleResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -346,7 +333,8 @@
     }
 
     /// <summary>
-    /// Used by each request method's catch block, which rethrows after logging.
+    /// Used by the catch blocks of ExecuteAsync and PostAsJsonGetStreamAsync, which rethrow after
+    /// logging.
     /// </summary>
     protected void LogError(Exception ex, string message)
     {
